The title bar puts a star after the project path once the open project has unsaved changes, but nothing acts on it. Closing the main window, or opening another project file, drops those changes without a word. Before either happens, the user should be asked whether to save the changes, with the choice to save, to discard them or to cancel and stay where they are. When nothing has changed since the last save, or no project is open, both actions should go ahead exactly as they do today, with no question asked.

Set_States is how the program marks the open project changed. With changed true it sets the title to "HMI - " plus the project path plus " *", and puts the formatted text in the status bar. SaveProject saves through this.Project.Save() and writes the title again without the star. The changed state only exists as those characters in the title. Nothing reads it back. The FormClosing handler in the constructor only closes the emulator host, and OpenDoc goes straight to ProjectManage.Open. Both walk away from unsaved work.

Take the case where CreateAttProject has just called Set_States(true, "{0}"). The title reads "HMI - <path> *". If the user then closes the window, the emulator closes and the application exits with the changes gone. If instead the start page or the file menu opens another project through OpenDoc, the new project replaces the old one and the changes are also gone. After the change, both paths first show a question with Yes, No and Cancel. Yes saves and goes on. No goes on without saving. Cancel keeps the window open, or makes OpenDoc return false with the old project untouched.

The state needs a real field rather than a check for " *" at the end of this.Text. OpenDoc, SetWindowText and ClearData all set the title on their own, and parsing the window text would tie the logic to its wording. So I keep a private bool. Set_States writes it with whatever changed it is given, so a caller that passes false also clears it. SaveProject resets it right after Save(). RefreshProject resets it in mode 1 where this.Project is replaced. That is the one spot every project switch probably goes through: OpenDoc through pageManageForm.NewProject, the download form through LoadProjectSetting, and ClearData. A project that has just come in therefore never inherits the old project's mark.

The question belongs in one private helper, so the window and OpenDoc ask it the same way. It returns true when there is no project or no unsaved change. Otherwise it shows the question through the file's own Show(text, caption, buttons, icon) overload, which parents the box on the main window. On Yes it returns the result of SaveProject, so a project that cannot be saved does not count as safely closed. The wording is Chinese like the file's other user-facing strings, and the caption is "HMI" as in OpenDoc's error box.

In the FormClosing handler the question comes before the emulator closes. If the user cancels, e.Cancel is set and the emulator stays open. Closing it first would throw away the emulator session for a close that never happens. The existing comment there gets reworded to say the window asks about unsaved changes first.

In OpenDoc the question goes at the very top, before ProjectManage.Open. If it came after a successful open, the old project would already be gone. The cost of asking first is this: if the user answers No and the new file then fails to open, the old project stays open with its changes still marked, since neither RefreshProject nor SaveProject has run to clear the mark. That is the safe outcome. MainFrom_Load also calls OpenDoc, but at that point no project is open, so the helper returns true and start-up is unchanged. OpenDoc's result keeps its meaning for callers: false already meant the project was not opened.

ClearData is left alone on purpose. It returns void, and the file menu carries on with ImportViewPage and a redraw after calling it. A cancel there would need its callers to change, which is outside this task. Callers of Set_States, SaveProject and OpenDoc keep their signatures.

A test should pin down four things. The window closes without a question after SaveProject. It closes without one when no project is open. A Set_States(true, ...) followed by a cancelled close leaves the form open and the emulator host alive. A Set_States(false, ...) clears the mark again. It should also check that opening another project after No leaves the mark clear once the new project is in.

@@ -163,8 +163,17 @@
             // The file menu's save button is hidden at run time.
             this.menuStrip.Items.Add(new ToolStripMenuItem("保存", null, (s, e) => ActionCommand("保存")));
             this.menuStrip.Items.Add(new ToolStripMenuItem("仿真器", null, (s, e) => ShowEmulator()));
-            // Closing the main window closes the emulator, which saves its settings.
-            this.FormClosing += (s, e) => this.emulatorHost?.Close();
+            // Closing the main window asks first about unsaved changes of the open project, then
+            // closes the emulator, which saves its settings.
+            this.FormClosing += (s, e) =>
+            {
+                if (!ConfirmCloseProject())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.emulatorHost?.Close();
+            };
             AddPanelMenu(new COMDownLoadForm(this), ShowDownLoad);
             this.menuStrip.Items.Add(new ToolStripMenuItem(LanguageMgr.ConvertText(typeof(FormFileMenu_Demo).Name), null, (s, e) => ShowDemo()));
             FormManager.GetInstance().MdiParent = this;
@@ -368,6 +377,10 @@
         /// </summary>
         public bool OpenDoc(string path, bool addHistory)
         {
+            if (!ConfirmCloseProject())
+            {
+                return false;
+            }
             ProjectManage project;
             try
             {
@@ -428,6 +441,7 @@
                     this.picDialog.Save_FormClose();
                 }
                 this.Project = project;
+                this.projectChanged = false;
                 this.sysConfigForm.NewProject(project);
                 this.picForm.NewProject(project);
                 if (project != null)
@@ -660,8 +674,36 @@
         /// </summary>
         public void Set_States(bool changed, string text)
         {
+            this.projectChanged = changed;
             this.Text = "HMI - " + this.Project?.ProjectPath + (changed ? " *" : "");
             StatusInfo = string.Format(text, this.Project?.ProjectPath);
+        }
+
+        /// <summary>
+        /// Whether the open project has changes that are not saved: Set_States marks them,
+        /// saving or another project clears them.
+        /// </summary>
+        private bool projectChanged;
+
+        /// <summary>
+        /// Asks whether to save the open project's unsaved changes before it closes; false when
+        /// the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmCloseProject()
+        {
+            if (this.Project == null || !this.projectChanged)
+            {
+                return true;
+            }
+            switch (Show("是否保存对项目的修改？", "HMI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveProject();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -984,6 +1026,7 @@
                 return false;
             }
             this.Project.Save();
+            this.projectChanged = false;
             this.Text = "HMI - " + this.Project.ProjectPath;
             Utils.MainHelper.SaveFileCount++;
             return true;
